The folder manager hands out the parent of each folder only as a raw table of values. Anyone who needs the chain of folders above a folder, or needs to know whether a folder may be moved under another, has to work it out alone, and nothing here helps avoid placing a folder inside its own subtree. Let the manager list the folders above a given folder, nearest first, and tell whether a proposed move keeps the nesting sound. Both must finish even on data that already loops. Existing members keep working as they do, and writing a parent stays unchecked.

The manager knows about nesting only as stored data. ParentFolderIDField gives access to the field that holds each folder's parent, and ParentFolderID() returns ParentFolderIDField.GetValues(), an untyped IDictionary for all elements at once. Neither says anything about the shape those values form. A caller who wants the path from a folder up to the top level has to walk that dictionary itself, and a caller about to re-parent a folder has to invent its own check that the new parent does not sit below the folder being moved.

That second case is the one that matters. If folder 1 is moved under a folder that is already below it, the stored parents form a loop: the branch is no longer reachable from any top level folder, and a naive walk upwards never ends. The manager owns the parent field and already has the bulk read, so it is the natural place to answer both questions once. An individual FolderElement sees itself by Id and reaches its manager through a cast, as it does for the expanded state, so it is a less convenient home for something that spans many folders.

I want two public members. AncestorFolderIDs(folderID) returns the Ids above a folder, nearest parent first. CanMoveFolder(folderID, newParentFolderID) says whether the move leaves the folder outside its own subtree. The second follows from the first: a move is bad exactly when the new parent is the folder itself, or when the folder appears among the new parent's ancestors. Building one on the other means there is only one upward walk to get right.

The walk needs a rule for where the top is. I don't know which value is stored for a folder with no parent; it is probably zero or some negative number, but nothing here settles it, and hard-coding a guess would be fragile. The dictionary offers a safer test: a parent value that is not itself a key in the dictionary does not name an existing folder, so the folder is at the top level. That covers any marker value, and also a parent that has since been deleted. I put this in a small private helper, TryGetParentFolderID, which also treats a missing entry or a value that is not an int as having no parent. I also want the rule written on ParentFolderIDField, since that is where someone writing the value will look.

An alternative is to call ParentFolderIDField.GetValue for each step. I prefer one call to ParentFolderID() per query. The whole walk then works from a single returned dictionary, and I don't need to know how GetValue behaves for an Id that is not a folder, which is precisely the question at the top of every chain. The cost is reading all parents for even a short chain, which seems fair for something asked when a user drags a folder or a path is shown. I don't keep the dictionary between calls, because parents can change and a stale copy would give wrong answers about moves.

Loops that already exist in the data must not hang the walk. It stops when the next parent is the folder it started from, and also when the next parent is already in the list. The first condition alone is not enough: a folder can hang off a loop without being part of it, and then the walk never returns to its start. A List<int> with Contains is adequate because nesting is shallow in practice, and the result has to be ordered anyway.

Take parents of 1 to 0, 2 to 1 and 3 to 2, with no folder 0. Today ParentFolderID() yields just those three pairs, and the caller is left to interpret them. With the new members, AncestorFolderIDs(3) gives 2 then 1, and AncestorFolderIDs(1) is empty because 0 is not a key. CanMoveFolder(1, 3) is false, since 1 is among the ancestors of 3. CanMoveFolder(3, 1) is true, and so is CanMoveFolder(1, 0), which leaves folder 1 at the top level.

Now take damaged data with 4 to 5, 5 to 4 and 6 to 4. AncestorFolderIDs(4) gives only 5, because the next parent is 4 itself. AncestorFolderIDs(6) gives 4 then 5 and stops when 4 comes round again. CanMoveFolder(4, 0) is true, so the check does not block the very move that would repair the loop.

CanMoveFolder only answers; it does not guard. Writing through ParentFolderIDField remains as free as today, because existing code probably sets parents while loading or copying, in an order where an intermediate state may look wrong. It also does not verify that folderID exists, and a new parent that is no folder counts as the top level, so its comment has to say so. ParentFolderID(), the two field properties and the creation of elements keep their behaviour, so code that reads IsFolderExpandedField by Id is unaffected.

The one assumption to confirm is that the dictionary from GetValues is keyed by element Id as an int, with int values. That is very likely, given that fields are read by Id, but if the keys were of another type every lookup would miss, each chain would be empty and only a move onto itself would be refused. A test against a real data set should therefore pin the three-level chain and its order, the refused move of 1 under 3, the refused move of a folder onto itself, the permitted move to the top level, and both loop shapes. The comment on ParentFolderID() should record the key and value meaning the walk relies on.

@@ -5,6 +5,7 @@
  * most once per manager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -15,6 +16,10 @@
 
 namespace Syrofen.FlowMaster.Domain
 {
+    /// <summary>
+    /// Besides the fields themselves, answers questions about how the folders are nested: which
+    /// folders lie above a folder, and whether a folder can be moved under another one.
+    /// </summary>
     public class FolderElementManager : SupportElementManagerBase
     {
         /// <summary>
@@ -29,6 +34,10 @@
             AssignFields();
         }
 
+        /// <summary>
+        /// Holds the Id of the folder that contains each folder. The nesting queries take a value
+        /// that is not the Id of an existing folder to mean a top level folder.
+        /// </summary>
         public IEditField ParentFolderIDField
         {
             get 
@@ -58,11 +67,46 @@
 
         /// <summary>
         /// Returns the values of ParentFolderIDField for all elements at once, as the IDictionary
-        /// given by GetValues.
+        /// given by GetValues. The nesting queries rely on its keys being folder Ids and its values
+        /// being the Ids of their parents.
         /// </summary>
         public IDictionary ParentFolderID()
         {
  		     return ParentFolderIDField.GetValues();
+        }
+
+        /// <summary>
+        /// Returns the Ids of the folders above the given folder, nearest parent first. The list is
+        /// empty for a top level folder. If the stored parents form a loop, each folder is listed
+        /// once and the given folder is left out.
+        /// </summary>
+        public IList<int> AncestorFolderIDs(int folderID)
+        {
+            IDictionary parentFolderIDs = ParentFolderID();
+            List<int> ancestorIDs = new List<int>();
+            int currentID = folderID;
+            int parentID;
+
+            while (TryGetParentFolderID(parentFolderIDs, currentID, out parentID)
+                && parentID != folderID
+                && !ancestorIDs.Contains(parentID))
+            {
+                ancestorIDs.Add(parentID);
+                currentID = parentID;
+            }
+
+            return ancestorIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the folder can be placed under the new parent without ending up inside
+        /// itself. A new parent that is not an existing folder stands for the top level. This only
+        /// answers the question; writing to ParentFolderIDField is not checked.
+        /// </summary>
+        public bool CanMoveFolder(int folderID, int newParentFolderID)
+        {
+            return folderID != newParentFolderID
+                && !AncestorFolderIDs(newParentFolderID).Contains(folderID);
         }
 
         #region protected methods
@@ -80,6 +124,18 @@
 
         #region private methods
 
+        /// <summary>
+        /// Gives the parent of the folder; false when the stored value names no existing folder.
+        /// </summary>
+        private static bool TryGetParentFolderID(IDictionary parentFolderIDs, int folderID, out int parentFolderID)
+        {
+            object value = parentFolderIDs[folderID];
+            bool hasValue = value is int;
+            parentFolderID = hasValue ? (int)value : 0;
+
+            return hasValue && parentFolderIDs.Contains(parentFolderID);
+        }
+
         private void AssignFields()
         {
 
